The clip angle tests check each leg of the angles only halfway. The default-material case checks shear yielding on the main-member leg only. The A572 Gr50 case checks only the beam leg, and it never checks the load side. A module that reads the angles' own material or depth for one leg and not the other would still pass. Both cases should pin both legs, with the load, and confirm the beam check is unaffected.

Today, `CheckWritesBothReportsWithTheComputedValues` pins the J4.2 angle check as `{ V, 612.52 }` under `JCheck_AngleCheckingOnMainBeam` only. Its loop over the text and RTF reports looks for "583.5" but not "612.52". `TheCreatedAnglesMaterialGivesTheAnglesStrength` sets every created object to "A572 Gr50", then reads just element `[1]` of `JCheck_AngleCheckingOnSecBeam` and expects 850.72. The default test covers only the main leg and the material test covers only the secondary leg. So the case that matters is never asserted. If the module picks up the cleat's material on one leg but falls back to the default 36 ksi on the other, both tests still pass.

The cleats are the same angles on both legs: 8.5 in. deep and 0.375 in. thick. The material test's own comment already uses those dimensions for the secondary leg, and the first test uses them for the main leg. Each leg should therefore give 612.52 kN at 36 ksi and 850.72 kN at 50 ksi. I will assert the full `{ V, capacity }` pair on both legs in both tests. Asserting the pair also catches a wrong force on either leg, not just a wrong capacity. To do that, the material theory needs the load per joint. I add a `V` parameter with the same 120.0 and 100.0 the first theory already uses for these two joints. Those loads come from ULS1, where N is 0, so the shear on the secondary leg equals V as well. `Inequality` probably reads the first occurrence of the heading in the text, and that occurrence is the first loading case.

For the material test I also assert that the beam web check stays at `{ V, 583.5 }`. The beam is not among the created objects, so the change of cleat material must not reach it. The value is the same as the joint's own, because the W16X31 is already 50 ksi. This assertion therefore only guards against the material loop disturbing the beam check or the check order. It does not distinguish materials. I will say so in the comment rather than overclaim. I also add "612.52" to the strings both reports must contain, next to "583.5". That way the RTF is checked for the angle capacity as well as the beam capacity.

Example: for clipangle-column.joint in A572 Gr50, the test currently passes if the main leg still reports `{ 120, 612.52 }`, because only the secondary leg's 850.72 is read. After the change, that situation fails on the `JCheck_AngleCheckingOnMainBeam` assertion. For clipangle-skewed.joint at default material, a secondary leg reporting some other capacity currently goes unnoticed. Now it must read `{ 100, 612.52 }`.

Nothing is loosened. The original 850.72 secondary-leg check stays, now as part of a full pair assertion, and the main-leg assertion of the first theory is unchanged. The comments over both angle assertions are reworded to say the value holds on either leg.

@@ -32,9 +32,12 @@
                 Assert.Contains(main, report);
                 Assert.Contains("W16X31", report);
                 Assert.Contains("583.5", report);
-            }
-            // J4.2 shear yielding of the two angles: 2 x 1.0 x 0.6 x 36 ksi x 8.5 in. x 0.375 in. = 612.52 kN.
+                Assert.Contains("612.52", report);
+            }
+            // J4.2 shear yielding of the two angles, the same on the leg on the main member and on the leg on the beam:
+            // 2 x 1.0 x 0.6 x 36 ksi x 8.5 in. x 0.375 in. = 612.52 kN.
             Assert.Equal(new[] { V, 612.52 }, Inequality(text, "JCheck_AngleCheckingOnMainBeam", "JCheck_ShearYieldingStrength"));
+            Assert.Equal(new[] { V, 612.52 }, Inequality(text, "JCheck_AngleCheckingOnSecBeam", "JCheck_ShearYieldingStrength"));
             // J4.2 shear yielding of the uncoped W16X31 web, its full depth measured on the beam's end:
             // 1.0 x 0.6 x 50 ksi x 15.9 in. x 0.275 in. = 583.5 kN.
             Assert.Equal(new[] { V, 583.5 }, Inequality(text, "JCheck_BeamChecking", "JCheck_ShearYieldingStrength"));
@@ -43,18 +46,23 @@
         }
 
         [Theory]
-        [InlineData("clipangle-column.joint")]
-        [InlineData("clipangle-skewed.joint")]
-        public void TheCreatedAnglesMaterialGivesTheAnglesStrength(string joint)
-        {
-            // J4.2 with the cleats (Angle_Cleat#n, FoldedCleat#n) in A572 Gr50: 2 x 0.6 x 50 ksi x 8.5 in. x 0.375 in. = 850.72 kN.
+        [InlineData("clipangle-column.joint", 120.0)]
+        [InlineData("clipangle-skewed.joint", 100.0)]
+        public void TheCreatedAnglesMaterialGivesTheAnglesStrength(string joint, double V)
+        {
+            // J4.2 with the cleats (Angle_Cleat#n, FoldedCleat#n) in A572 Gr50: 2 x 0.6 x 50 ksi x 8.5 in. x 0.375 in. = 850.72 kN,
+            // on the leg on the main member as on the leg on the beam.
             JointFile file = HostJoint.Load(joint, f => {
                 for (int i = 0; i < f.Joint.CreatedObjects.Count; i++) {
                     ((AstObjectClass)(object)f.Joint.CreatedObjects[i]).Material = "A572 Gr50";
                 }
             });
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
-            Assert.Equal(850.72, Inequality(Text(file), "JCheck_AngleCheckingOnSecBeam", "JCheck_ShearYieldingStrength")[1]);
+            string text = Text(file);
+            Assert.Equal(new[] { V, 850.72 }, Inequality(text, "JCheck_AngleCheckingOnMainBeam", "JCheck_ShearYieldingStrength"));
+            Assert.Equal(new[] { V, 850.72 }, Inequality(text, "JCheck_AngleCheckingOnSecBeam", "JCheck_ShearYieldingStrength"));
+            // The beam is no created object: its web check stays the joint's own 583.5 kN.
+            Assert.Equal(new[] { V, 583.5 }, Inequality(text, "JCheck_BeamChecking", "JCheck_ShearYieldingStrength"));
         }
 
         [Fact]
